Asking the report designer for its slicers page opens that page even when slicers are disabled for the report, although the main panel leaves it out in that case. With slicers disabled, such a request should show the main panel, so users never edit a feature that is switched off.

The header comment describes the Slicers step of the main group as present only when enabled, so the designer's SlicersEnabled flag is meant to decide whether that page is offered. BuildReportSlicersSmartPanel never consults the flag: it creates a group on the component's site and appends the slicers page unconditionally. ReportDesigner maps SmartPanelPage.SlicersPage straight to this method with a null slicer, so the page can be reached by a direct request even where the main panel hides it.

I want the check inside this builder method, so that every caller gets the same rule. Putting the condition into AddReportSlicersPage looks tidy, but the standalone method would then return a group with no steps, and a panel with nothing in it is probably worse than the present behaviour. Returning null would push a new case onto callers. ReportDesigner already uses BuildMainSmartPanel for any page it does not map specifically, so returning that group is the natural fallback and keeps the result a usable WizardGroup.

Take a designer with SlicersEnabled false and a null slicer. Today the result is a group holding just the slicers page; afterwards it is the main group, which has no slicers step. With SlicersEnabled true and the same null slicer, the new condition is skipped and the existing two statements build the single-page group as before. A specific slicer passed while the feature is off is ignored, which I want stated in the method's summary. The fallback also registers its group with DocumentMap, which the standalone group does not do; that is the same effect as any ordinary request for the main panel.

The header's claim that the other public methods hold only one page needs an exception for this case. A test should pin both flag values: disabled gives the main steps without a slicers page, also when a slicer is supplied, and enabled gives exactly one step, the slicers page.

@@ -2,7 +2,8 @@
  * Builds the WizardGroup smart panels that the report designer shows. BuildMainSmartPanel makes
  * one group with these steps in order: General, Appearance, Parameters, Slicers (only when
  * enabled), Resources, References, Data Output and Themes. Each of the other public Build methods
- * makes a new group, bound to the component's site, that holds only one of those pages.
+ * makes a new group, bound to the component's site, that holds only one of those pages, except
+ * that BuildReportSlicersSmartPanel returns the main group when slicers are disabled.
  * BuildReportParameterChildSmartPanel builds the three-step group used for a single parameter
  * instead. The private Add extensions append a step and return the same group, which is what lets
  * the calls chain.
@@ -87,8 +88,20 @@
             return BuildReportParametersSmartPanel(reportDesigner, null);
         }
 
+        /// <summary>
+        /// Builds the standalone slicers panel. When SlicersEnabled is false the main panel is
+        /// returned instead and the slicer is ignored, so the slicers page is never offered for a
+        /// designer that has slicers disabled.
+        /// </summary>
         public static WizardGroup BuildReportSlicersSmartPanel(ReportDesigner reportDesigner, ReportSlicer slicer = null)
         {
+            // A group without steps would leave nothing to show, so fall back to the panel that
+            // is used when no particular page is requested.
+            if (!reportDesigner.SlicersEnabled)
+            {
+                return BuildMainSmartPanel(reportDesigner);
+            }
+
             // Unlike the main panel, these standalone groups are not registered with DocumentMap.
             var group = new WizardGroup(null, null, reportDesigner.Component.Site);
             return group.AddReportSlicersPage(reportDesigner, slicer);
